Saving the search settings before they have been loaded replaces the names in the settings file with built-in defaults, so a user's stored search view is lost. Similarly, a name set while the file cannot be read is thrown away once it becomes readable. Save should only change names that were actually set, and a name that was set should survive a later load and be returned from then on.

Save never checks whether the settings have been loaded. Its own summary admits the result: with no property read or set beforehand, the constructor defaults go over whatever the file holds. The same happens when an earlier load failed and the file is readable by the time Save runs, because bInitSettings is still false and the fields hold no file values. The cause is that Save treats the two static fields as current when nothing guarantees that they are.

The obvious cure is for Save to call InitSettings when bInitSettings is false, as the properties do. Alone, that would do new harm. Both setters store their value even if the load has just failed, and the comment in the document setter says a later successful load replaces it with the file's text. Today a caller who sets a name during a failure and then calls Save can still get it written if the file has become readable. Loading inside Save would wipe that name first. So the load has to respect values set while it was failing, which also cures the loss on an ordinary property access.

I keep a pending copy of each name, filled by its setter only when bInitSettings is still false after the attempt, and put it back over the loaded text at the end of a successful InitSettings. I prefer this to comparing the fields with their defaults, since a caller may deliberately set a name equal to its default. The copies are separate because setting one name says nothing about the other. Null marks "nothing pending", so a null passed to a setter is held as an empty string and still counts as set. Nothing needs clearing afterwards: once a load succeeds the flag stays true, and InitSettings is not called again.

Take a file holding "D1" for the document view and "F1" for the folder view. If Save is the first call, the present code replaces both with the defaults; with the load in front, "D1" and "F1" are written back. Now suppose the file is locked while DocGerenalIndexSearchView is set to "D2", then released. At present the next read reloads and returns "D1", whereas it will return "D2". If Save comes next instead, the present code writes "D2" but puts the default over "F1"; afterwards the file holds "D2" and "F1".

If the load inside Save fails, Save returns without writing, which is as quiet as its present handling of failures. The getters still give an empty string while loading fails, so the document property and folder search code that reads these names sees no difference there. Tests should pin down Save as the very first call, a set during a failure followed by a read, and the same set followed by Save, checking both names each time. As the state is static, each case probably needs a fresh process or a reset of the fields.

@@ -13,10 +13,14 @@
     {
         /// <summary>
         /// True only after a load attempt that did not throw. It is set before loading and cleared
-        /// in the catch, so a failed load is retried on the next property access.
+        /// in the catch, so a failed load is retried on the next property access or Save.
         /// </summary>
         private static bool bInitSettings;
         private static string ConfigPath;
+        // Values set while loading failed; null means nothing is pending. The next successful load
+        // keeps them instead of the file's text.
+        private static string sDocPending;
+        private static string sFolderPending;
         private static string sDocGerenalIndexSearchView;
         private static string sFolderGerenalIndexSearchView; 
 
@@ -88,6 +92,11 @@
                         }
                     }
                 }
+
+                if (sDocPending != null)
+                    sDocGerenalIndexSearchView = sDocPending;
+                if (sFolderPending != null)
+                    sFolderGerenalIndexSearchView = sFolderPending;
             }
             catch
             {
@@ -96,14 +105,18 @@
         }
 
         /// <summary>
-        /// Does not load settings first, so if no property was read or set beforehand, the
-        /// constructor defaults are written over the file's values. Missing elements are not
-        /// created, and any failure while loading or saving is silently ignored.
+        /// Loads settings first if that has not succeeded yet, so a value nobody has set keeps the
+        /// file's text. If that load fails, nothing is written. Missing elements are not created,
+        /// and any failure while loading or saving is silently ignored.
         /// </summary>
         public static void Save()
         {
             XmlDocument xDoc;
             XmlNode Resource;
+
+            if (!bInitSettings)
+                InitSettings();
+            if (bInitSettings == false) return;
 
             try
             {
@@ -175,9 +188,11 @@
             {
                 if (!bInitSettings)
                     InitSettings();
-                // The value is stored even if loading failed. A later successful load on the next
-                // access replaces it with the file's text when the element exists.
+                // The value is stored even if loading failed. It is then also kept as pending, so
+                // that a later successful load does not replace it with the file's text.
                 sDocGerenalIndexSearchView = value;
+                if (bInitSettings == false)
+                    sDocPending = value ?? "";
             }
         }
 
@@ -195,6 +210,8 @@
                 if (!bInitSettings)
                     InitSettings();
                 sFolderGerenalIndexSearchView = value;
+                if (bInitSettings == false)
+                    sFolderPending = value ?? "";
             }
         }
     }
